When a PID lookup or creation goes wrong, the request and reply objects give nothing usable for a log. A status such as 400 or 405 is explained only in source comments, and nobody can tell which request fields went out empty. GetPIDInput, GetPIDOutput and PIDOutput should each be able to supply a short description meant for logs. The reply text should give the status, its documented meaning, whether a PID came back, and the service's comment. The request text should name the empty fields. Neither should print the child's details or the PID. The JSON exchanged must stay the same.

The reply types carry what is needed to explain a failed PID call, but only as raw values. StatusCode on GetPIDOutput is a bare int, and the explanation of 400 and 405 sits in the comment above it, where it helps someone reading the source and nobody reading a log. PIDOutput has message, pId and status, with no more help than that. Anyone who wants a useful log entry has to assemble it by hand and know the codes.

The request side has the matching gap. According to its comment, 405 returns the name of the faulty element, so the natural next question is what was sent for that element. GetPIDInput offers only its individual properties, such as pROVINCIALBIRTHREGISTRATIONCODE. Logging the whole object as JSON would answer the question, but it would also put a child's record in the log file, and I don't want diagnostics to encourage that.

I therefore want a method called DescribeForLog on each of the three classes. I prefer an explicit method to a ToString override because an override would silently change the text wherever one of these objects is already turned into a string. I prefer it to a read-only property because these are JSON shapes: Newtonsoft.Json writes public properties by default, so a computed property on the request would probably end up in the body sent to the service. Methods are not serialized, so the exchanged fields stay as they are.

For the request, I list only the names of empty fields. Writing one check per property would work, but it would go stale as soon as somebody adds a field. Converting the object with JObject.FromObject and walking its properties gives the names as default serialization writes them, which are also the names most likely to appear in a 405 answer. The only new import is System.Collections.Generic, for the list that collects them.

I pass a fresh JsonSerializer to that conversion on purpose. Without one, Json.NET applies any global default settings the application has registered, and a setting that drops nulls would remove exactly the fields I am looking for. With a plain serializer a null stays in the object as a null value whose text is empty, so it is caught. A whitespace-only string is caught too. A number such as 0 renders as "0" and is not reported, which is right, since zero can be a real answer.

Take a request where everything is filled except pROVINCIALBIRTHREGISTRATIONCODE, which is null. Today the object has no log text to offer, and the null shows only if somebody inspects that property. With the new method the result is "PID request: empty fields=pROVINCIALBIRTHREGISTRATIONCODE". If every field has a value, the text ends in "none", so a complete request is also stated plainly. An empty pID on a creation request will appear in the list as well; that is expected information, not an error, and I leave the judgement to the reader.

The two reply classes differ in property names but mean the same things, so I put the wording in one small internal helper, PIDReplyDescriber, and let both call it. Two copies of the status table would sooner or later disagree. The helper covers 200, 400, 401, 405 and 900, and anything else is called an undocumented status. It must not throw on an unknown code, because a description that fails while an error is being logged is worse than none.

Consider a PIDOutput with status 405, message "fULLNAME" and a null pId. At present those are three separate values, and the reader has to know what 405 stands for. The new text is "PID reply: status=405 (faulty element named in comment), PID absent, comment=fULLNAME". A body that matches none of the properties leaves status at 0 and both strings null, which gives "PID reply: status=0 (undocumented status), PID absent, comment=none". That second line is valuable in itself, because it points at an unexpected response shape instead of a refusal by the service.

The PID is reduced to present or absent, since it identifies a child and its value rarely matters for diagnosis. The comment is printed as received, because it is the most useful part of a failure. The service could in principle echo personal data there, but the caller that reads PIDOutput already copies message into its own Describe_ field, so the text is treated as a description today. That caller also takes pId, and both properties keep their names and types, so it compiles and behaves as before. Calling the new methods from the sending code is a separate step.

Tests should pin the two reply texts above, one documented and one unknown status, and the fact that a present PID never appears in the output. For the request they should cover null, whitespace and zero, and check that no field value leaks into the text. One more check is worth having: serializing each class yields the same JSON properties as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
@@ -98,6 +99,23 @@
         /// </summary>
         public string pROVINCIALBIRTHREGISTRATIONCODE { get; set; }
 
+        /// <summary>
+        /// Describes the request for logs: names the fields left empty, never prints a value.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var empty = new List<string>();
+            // A plain serializer keeps nulls, whatever the global JSON settings are.
+            foreach (JProperty field in JObject.FromObject(this, new JsonSerializer()).Properties())
+            {
+                if (string.IsNullOrWhiteSpace(field.Value.ToString()))
+                {
+                    empty.Add(field.Name);
+                }
+            }
+            return "PID request: empty fields=" + (empty.Count == 0 ? "none" : string.Join(", ", empty));
+        }
+
     }
     #endregion
     #region Output tìm kiếm/tạo PID
@@ -122,6 +140,14 @@
         /// 405: trả về tên phần tử bị lỗi
         /// </summary>
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Describes the reply for logs, without the PID itself.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return PIDReplyDescriber.Describe(StatusCode, Comment, PID);
+        }
     }
 
     /// <summary>
@@ -132,6 +158,42 @@
         public string message { get; set; }
         public string pId { get; set; }
         public int status { get; set; }
+
+        /// <summary>
+        /// Describes the reply for logs, without the PID itself.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return PIDReplyDescriber.Describe(status, message, pId);
+        }
+    }
+
+    /// <summary>
+    /// Log text shared by both PID reply shapes. Codes as documented on GetPIDOutput.StatusCode.
+    /// </summary>
+    static class PIDReplyDescriber
+    {
+        public static string Describe(int statusCode, string comment, string pid)
+        {
+            return string.Format("PID reply: status={0} ({1}), PID {2}, comment={3}",
+                statusCode,
+                MeaningOf(statusCode),
+                string.IsNullOrWhiteSpace(pid) ? "absent" : "present",
+                string.IsNullOrWhiteSpace(comment) ? "none" : comment);
+        }
+
+        private static string MeaningOf(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 200: return "success";
+                case 400: return "input data not found";
+                case 401: return "token expired";
+                case 405: return "faulty element named in comment";
+                case 900: return "service exception";
+                default: return "undocumented status";
+            }
+        }
     }
     #endregion
 
